When the HUD scrim is not available at the moment it is requested, the trip to the avatar store, and the return from it, waits forever and never goes on. Both should continue once the scrim window exists, so players are not left stuck.

Both coroutines here open UI_Window_HUDScrim, store the result of OpenWindow in the local hudScrim, and then yield while that local is null. Nothing inside either loop assigns hudScrim again. The wait therefore only works when it isn't needed: if the first call gives a window, the loop is skipped, and if it gives null, the condition can never become false. The loops are clearly meant to allow for a window that arrives late, but they keep testing a stale answer.

I want each pass to ask WindowManager again after the yield. GetWindow with the same name and the same cast fits, because it looks the window up without requesting another opening. Calling OpenWindow every frame would also refresh the local, but it could repeat the opening work or restart a transition. Dropping the wait is no better, since the second coroutine calls hudScrim.Setup(true) straight after it and would fail on null.

Take OpenWindow returning null and the scrim becoming available two frames later. Today hudScrim is still null on frame two and on every frame after, so the first coroutine never reaches the call that closes UI_Window_TreasureHuntMap, and the second never reaches Setup. With the lookup repeated, hudScrim is null after the first yield, holds the window after the second, and the loop ends. When OpenWindow returns the scrim at once, the loop body does not run in either version, so that path keeps its timing.

If the scrim never loads, the wait still has no end; I leave that alone, because a timeout would need a decision about continuing without a scrim. I rely on GetWindow returning null until the window is registered, which is probably so but should be checked. A test should pin down a late scrim for both directions, and an immediate scrim that causes no extra lookup.

@@ -26,8 +26,13 @@
     {
         UI_Window_HUDScrim hudScrim = WindowManager.OpenWindow("UI_Window_HUDScrim") as UI_Window_HUDScrim;
 
+        // OpenWindow can return null when the scrim is not ready yet. The local does not update by
+        // itself, so the window is looked up again after every frame waited.
         while (hudScrim == null)
-            yield return null;
+        {
+            yield return null;
+            hudScrim = WindowManager.GetWindow("UI_Window_HUDScrim") as UI_Window_HUDScrim;
+        }
 
         WindowManager.CloseWindow("UI_Window_TreasureHuntMap");
         WindowManager.OpenWindow("UI_Window_AvatarCreate");
@@ -156,9 +161,12 @@
     {
         UI_Window_HUDScrim hudScrim = WindowManager.OpenWindow("UI_Window_HUDScrim") as UI_Window_HUDScrim;
 
+        // As in OpenStore, the scrim is looked up again each frame until it exists; otherwise the
+        // player would never get back to the hunt.
         while (hudScrim == null)
         {
             yield return null;
+            hudScrim = WindowManager.GetWindow("UI_Window_HUDScrim") as UI_Window_HUDScrim;
         }
 
         hudScrim.Setup(true);
